When an issue's assignee or reporter changes, the change history names the wrong person. The entry reads "Changed assignee to …" but fills in the previous assignee, and the reporter entry does the same. Anyone reading the history is told that the issue went to the person it was just taken from.

Both entries should name the new assignee or reporter, in English and in every translation, with the wording otherwise unchanged and existing translations still used. Code that builds these entries passes the old value first and the new value second, as for the other change entries. The visibility entry stays as it is.

The fault sits between two conventions. ChangedAssigneeTo returns the localized form of "Changed assignee to {0}", and ChangedReporterTo does the same with "Changed reporter to {0}". The comment above them says that these texts take only the new value. The code that builds the issue history, however, calls string.Format with two values for both of them, the old one first and the new one second. Position zero is therefore the old person, and the new person is never used.

Nothing fails loudly when this happens. string.Format ignores surplus arguments, so the second value is dropped without an exception and the sentence comes out well formed. It is simply untrue. That makes the fault easy to miss, because a reader of the history has no reason to doubt a tidy entry.

Take an issue that moves from "Architect" to "Engineer". Today the getter returns "Changed assignee to {0}", and formatting it with those two values gives "Changed assignee to Architect". After the change the getter returns "Changed assignee to {1}", and the same call gives "Changed assignee to Engineer". The reporter entry goes wrong and comes right in exactly the same manner.

The neighbours show which convention is the natural one. ChangedPriorityFromTo and ChangedDeadlineFromTo use {0} for the old value and {1} for the new one, and the history code passes old then new for them as well. So the calling order is consistent across the entries, and the two person texts are the odd ones out. I want to bring those texts into line with the order and leave the calls alone.

The obvious move is to change the literal to "Changed assignee to {1}". I don't like it, because the literal is also the argument by which the text is looked up. A translation stored under the present sentence would probably no longer be found, and users of other languages would fall back to English. Rewording to a "from … to …" sentence has the same drawback and also alters text that nobody needs altered.

So I keep both literals as they are and adjust what the lookup returns. A small private helper, GetLocalizedNewValueFormat, fetches the text for the unchanged key and turns each {0} into {1}. Because this happens after the lookup, a translated sentence that also carries {0} is corrected in the same step as the English one, and no translation has to be touched.

One case needs care. A translator may already have noticed the mismatch and written a sentence that uses {1}, perhaps one that mentions both people. Blind renumbering would turn "from {0} to {1}" into "from {1} to {1}" and name the new person twice. The helper therefore looks for an existing {1} first and, if it finds one, hands the text back untouched. A text with no placeholder at all also passes through unchanged, since there is nothing to renumber.

A plain string replacement of "{0}" would cover the two English sentences, but it is a little too naive for translated text. A composite format item may carry an alignment or a format part, as in "{0,10}", and a doubled brace is an escaped literal rather than the start of an item. I prefer a short scan, FindPlaceholderDigit, which skips "{{" and accepts the digit only when no other digit follows it. That way "{{0}}" stays literal text and "{01}" is not mistaken for item zero.

The scan returns the position of the digit, not of the brace, because the digit is the only character that has to change. In "Changed assignee to {0}" the opening brace is at position 20 and the digit at position 21, so only that one character becomes '1'. The length of the text never changes, which lets the helper work on a character array without rebuilding the string piece by piece. The search then resumes just after the digit, so a sentence that repeats the placeholder is corrected throughout.

There is a consequence for anyone who reads these two properties. A format that refers to {1} needs two arguments, and string.Format throws a FormatException if it is given only one. The history code already supplies both, so it works as it stands. Any other reader that passes just the new value would break, and that still has to be checked by searching for the two property names. I put the requirement into the comment on the properties so that it is stated where people will look.

ChangedVisibilityTo has the same "to {0}" shape and shares the old comment, so it is tempting to treat it alike. I leave it alone, because I have no evidence that its callers pass an old value in front. If they pass a single value, renumbering would turn a correct entry into an exception. It gets its own comment saying that {0} is the new visibility, which keeps the difference between it and the two person entries explicit.

Several comments would become false and need mending with the behaviour. The opening description says that each getter returns the result of its lookup directly, which no longer holds for two of them. The note on the LEGACY_ getters says they work exactly like the others, and the note on the lower-case getters says they work like every other property here. Both claims become too broad, so I narrow each one to the plain labels it is really about.

Tests should pin the visible result rather than the helper. With the English text, formatting ChangedAssigneeTo with "Architect" and "Engineer" must contain "Engineer" and must not contain "Architect", and ChangedReporterTo deserves the same pair of assertions. A translated text with {0} should also yield the second value, while one that already holds both {0} and {1} should come back exactly as stored. ChangedVisibilityTo with one argument is worth a check too, to show that it still formats.

The cost is small. Each read of either property now scans one short sentence after the lookup, and the lookup itself still runs on every read, so a change of language at run time should take effect as it does today. I keep the helpers private and next to the end of the class, since only these two texts have this mismatch. If another entry turns out to be fed old and new values against a single placeholder, it can use the same helper.

@@ -1,7 +1,9 @@
 /*
  * Supplies user-facing text for the Procore, BIM 360, Asite and Sharepoint integrations and for
  * issues, chat, viewpoints, presets and stamps, as read-only static string properties. Each getter
- * passes one argument to GetLocalizedString and returns the result. No field stores that result,
+ * passes one argument to GetLocalizedString and returns the result. Only ChangedAssigneeTo and
+ * ChangedReporterTo adjust the result first, so that their placeholder refers to the new value
+ * when the old and the new value are both passed to string.Format. No field stores the result,
  * so the call runs again on every read. Arguments are of three kinds: English sentences, dotted
  * identifiers such as "Integrations.Procore.Title", and a few named constants. Texts that contain
  * {0}-style placeholders are composite format strings: string.Format must fill them before
@@ -97,7 +99,7 @@
         public static string ElevateAll { get { return GetLocalizedString("Elevate all"); } }
         public static string DetachAll { get { return GetLocalizedString("Detach all"); } }
         /// <summary>
-        /// The LEGACY_ getters work exactly like the others. Two of these texts end mid-phrase
+        /// The LEGACY_ getters work like the other plain labels. Two of these texts end mid-phrase
         /// ("Released by", "Elevated to"), so on their own they read as prefixes to whatever is
         /// shown after them.
         /// </summary>
@@ -396,12 +398,19 @@
         public static string ChangedPriorityFromTo { get { return GetLocalizedString("Changed priority from {0} to {1}"); } }
         public static string ChangedTitle { get { return GetLocalizedString("Changed title"); } }
         /// <summary>
-        /// The "to {0}" forms take only the new value, so no previous assignee, reporter or
-        /// visibility appears in the text.
-        /// </summary>
-        public static string ChangedAssigneeTo { get { return GetLocalizedString("Changed assignee to {0}"); } }
-        public static string ChangedReporterTo { get { return GetLocalizedString("Changed reporter to {0}"); } }
+        /// These two texts name only the new person, but they are formatted like the "from {0} to
+        /// {1}" texts: pass the old value first and the new value second. The literals keep {0},
+        /// because translations are looked up by them; the returned text uses {1} instead. For
+        /// example, "Architect" and "Engineer" give "Changed assignee to Engineer". Passing a
+        /// single argument throws a FormatException.
+        /// </summary>
+        public static string ChangedAssigneeTo { get { return GetLocalizedNewValueFormat("Changed assignee to {0}"); } }
+        public static string ChangedReporterTo { get { return GetLocalizedNewValueFormat("Changed reporter to {0}"); } }
         public static string ChangedDeadlineFromTo { get { return GetLocalizedString("Changed deadline from {0} to {1}"); } }
+        /// <summary>
+        /// Unlike the assignee and reporter texts above, this one is returned as it is looked up:
+        /// {0} is the new visibility, and the previous one does not appear in the text.
+        /// </summary>
         public static string ChangedVisibilityTo { get { return GetLocalizedString("Changed visibility to {0}"); } }
         public static string Public { get { return GetLocalizedString("Public"); } }
         public static string Private { get { return GetLocalizedString("Private"); } }
@@ -591,12 +600,67 @@
         public static string ManageStamps_EnableRegularIssuesCreationPopup { get { return GetLocalizedString("Are you sure you wish to enable regular issue creation on this project?"); } }
         public static string ManageStamps_DisableRegularIssuesCreationPopup { get { return GetLocalizedString("Are you sure you wish to disable regular issue creation on this project?"); } }
         /// <summary>
-        /// Despite their lower-case names, these getters work like every other property here: one
+        /// Despite their lower-case names, these getters work like the plain labels above: one
         /// literal in, the resolved string out, and no placeholders in any of the four texts.
         /// </summary>
         public static string issueTrackerCannotBeOpenedWhileYouAreNotLoggedInOrInTheDemoProject { get { return GetLocalizedString("Issue Tracker cannot be opened while you are not logged in or in the demo project"); } }
         public static string attachmentsCannotBeOpenedWhileYouAreNotLoggedInOrInTheDemoProject { get { return GetLocalizedString("Attachments cannot be opened while you are not logged in or in the demo project"); } }
         public static string issuesAreLockedByAnotherProgram { get { return GetLocalizedString("Issues are locked by another program"); } }
         public static string theCollisionsForThisProjectWereTurnedOffInTheEditorForOptimizationPurposesSoItIsNotPossibleToMeasureAnyDistance { get { return GetLocalizedString("The collisions for this project were turned off in the Editor for optimization purposes, so it is not possible to measure any distance."); } }
+
+        /// <summary>
+        /// Looks up a text that mentions only the new value of a change and makes it fit for
+        /// string.Format(text, oldValue, newValue): every {0} becomes {1}. A text that already
+        /// refers to {1} follows that order by itself and is returned unchanged.
+        /// </summary>
+        private static string GetLocalizedNewValueFormat(string key)
+        {
+            string format = GetLocalizedString(key);
+            if (FindPlaceholderDigit(format, '1', 0) >= 0)
+            {
+                return format;
+            }
+
+            char[] characters = format.ToCharArray();
+            int position = FindPlaceholderDigit(format, '0', 0);
+            while (position >= 0)
+            {
+                characters[position] = '1';
+                position = FindPlaceholderDigit(format, '0', position + 1);
+            }
+
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Returns the position of the digit in the next placeholder with the given one-digit
+        /// index, or -1 if there is none. Placeholders with an alignment or a format part, such as
+        /// {0,10}, are found as well.
+        /// </summary>
+        private static int FindPlaceholderDigit(string format, char digit, int start)
+        {
+            for (int i = start; i < format.Length - 1; i++)
+            {
+                if (format[i] != '{')
+                {
+                    continue;
+                }
+
+                // A doubled brace is an escaped literal, not the start of a placeholder.
+                if (format[i + 1] == '{')
+                {
+                    i++;
+                    continue;
+                }
+
+                bool hasMoreDigits = i + 2 < format.Length && char.IsDigit(format[i + 2]);
+                if (format[i + 1] == digit && !hasMoreDigits)
+                {
+                    return i + 1;
+                }
+            }
+
+            return -1;
+        }
     }
 }
